Message type labels exist only in French. An English-language screen that shows a message type, or offers the list of types to choose from, has to keep its own translations beside ours, and these can drift apart. Please let a caller ask for English labels, both for a single type and for the ready-made list: "User entry", "Rental", "Delivery", "Alarm" and "Rental extension report". Codes and order must match the French list. Repeated requests for the English list should give the same shared instance, as the French one does. Callers that do not ask for English must keep getting the French texts.

Labels come from one place, GetLibelle, which switches on the enum value and returns a fixed French text for each of five members. CreateMessageType copies that text into the Libelle of a MessageType, and GetMessageTypes gathers five such entries into a static list. Nothing along that path carries a language, so the only wording a caller can obtain is the French one. A screen in English has to take the code from IdMessageType and translate it by itself, which puts a second table of message types somewhere else.

The label and the list have to move together. If only the single label gained an English form, a selection list would still show "Livraison" while the text next to it said "Delivery". So I want the language choice to travel from the list, through the creation of each entry, down to the label switch, with one decision governing all three.

For the switch, I prefer to put the two wordings side by side in each case rather than write a second switch for English. With two switches, someone adding a sixth member could fill in one and forget the other. With both texts on one return line, a missing translation is hard to overlook. The comment after the switch, which says that a value outside the five cases gets an empty label, then holds for both languages without further work.

I make the choice a Boolean named english. A CultureInfo would look more general, but this class would then have to decide what a German or an invariant culture means, and only two sets of texts exist. Following the current thread culture by itself would be worse: existing calls could start returning English on a machine set to English, although nobody asked for it. With an explicit argument the decision stays with the caller. If a third language ever arrives, the Boolean will need rethinking, and I accept that for now.

The existing signatures stay and pass false, so code that already calls GetLibelle with one argument, or GetMessageTypes with none, still compiles and still gets French. Replacing them with optional parameters would look shorter, but it would change the compiled signature, and any assembly built against this one would probably need rebuilding. Two overloads avoid that question.

The cache needs the most care. Today there is one field, m_MessageTypes, filled when it is null. If I passed the language in and kept that single field, whichever language was asked for first would win for the rest of the process. I therefore keep one field per language and pick the right one before testing for null. Each list is built only when somebody needs it, and each stays a shared instance. That also means that an entry a caller adds to the English list is seen by later users of the English list but not by users of the French one, which seems the natural extension of the sharing already documented.

Some examples make the difference concrete. Today GetLibelle(MessageTypeEnum.Location) gives "Location", and there is no call that gives anything else for that member. Afterwards the same call still gives "Location", because it passes false, while GetLibelle(MessageTypeEnum.Location, true) gives "Rental". For the list, the third entry of a freshly built one has Libelle "Livraison" today; GetMessageTypes(true) gives a third entry reading "Delivery", whose IdMessageType is the same cast of MessageTypeEnum.Livraison to short. Stored codes are thus independent of the language.

One small side effect is worth noting. At present the static field is assigned an empty list first and the five entries are added afterwards, so another thread could in principle pick up a list that is only partly filled. Building into a local variable and assigning the field at the end narrows that window. I do not claim that this makes the method thread-safe: two threads can still both find null and each build a list, just as they can now. I leave locking out, since the request is about language.

A test should pin the five texts in each language, and that the one-argument call equals the call with false. For the lists, it should ask for English first and French second, then check that the French list still reads in French, because that order is what would expose a shared cache. It should also check that repeated calls return the same instance per language, that the two instances differ, and that IdMessageType matches position by position. A value outside the five members should give an empty label in both languages.

@@ -1,6 +1,6 @@
 /*
- * Maps MessageTypeEnum values to display labels and stored short codes back to enum values, and
- * builds a cached list of MessageType entries from those labels.
+ * Maps MessageTypeEnum values to French or English display labels and stored short codes back to
+ * enum values, and builds a cached list of MessageType entries per language from those labels.
  */
 using System;
 
@@ -9,10 +9,11 @@
 	public class MessageTypeEnumTools
     {
         /// <summary>
-        /// Filled on the first GetMessageTypes call and then shared by all callers for the life of
-        /// the process.
+        /// One list per language, each filled on the first GetMessageTypes call that needs it and
+        /// then shared by all callers for the life of the process.
         /// </summary>
         private static MessageTypeList m_MessageTypes;
+        private static MessageTypeList m_MessageTypesEnglish;
         /// <summary>
         /// Private so the class is used only through its static members.
         /// </summary>
@@ -22,18 +23,26 @@
         
         public static String GetLibelle(MessageTypeEnum value)
         {
+            return GetLibelle(value, false);
+        }
+
+        /// <summary>
+        /// Returns the English label when english is true, the French one otherwise.
+        /// </summary>
+        public static String GetLibelle(MessageTypeEnum value, Boolean english)
+        {
             switch (value)
             {
                 case MessageTypeEnum.SaisieUtilisateur:
-                    return "Saisie utilisateur";
+                    return english ? "User entry" : "Saisie utilisateur";
                 case MessageTypeEnum.Location:
-                    return "Location";
+                    return english ? "Rental" : "Location";
                 case MessageTypeEnum.Livraison:
-                    return "Livraison";
+                    return english ? "Delivery" : "Livraison";
                 case MessageTypeEnum.Alarme:
-                    return "Alarme";
+                    return english ? "Alarm" : "Alarme";
                 case MessageTypeEnum.RapportProlongationAutoLoc:
-                    return "Rapport prolongation loc";
+                    return english ? "Rental extension report" : "Rapport prolongation loc";
             }
             // Reached for any enum value not among the five cases above, so such a value gets an
             // empty label.
@@ -49,11 +58,11 @@
             return (MessageTypeEnum)Enum.ToObject(typeof(MessageTypeEnum), value.Value);
         }
 
-        private static MessageType CreateMessageType(MessageTypeEnum IdMessageType)
+        private static MessageType CreateMessageType(MessageTypeEnum IdMessageType, Boolean english)
         {
             MessageType result = new MessageType();
             result.IdMessageType = ((short)IdMessageType);
-            result.Libelle = GetLibelle(IdMessageType);
+            result.Libelle = GetLibelle(IdMessageType, english);
             return result;
         }
 
@@ -63,16 +72,30 @@
         /// </summary>
         public static MessageTypeList GetMessageTypes()
         {
-            if (m_MessageTypes == null)
+            return GetMessageTypes(false);
+        }
+
+        /// <summary>
+        /// Returns the shared list with English labels when english is true, the shared French one
+        /// otherwise.
+        /// </summary>
+        public static MessageTypeList GetMessageTypes(Boolean english)
+        {
+            MessageTypeList result = english ? m_MessageTypesEnglish : m_MessageTypes;
+            if (result == null)
             {
-                m_MessageTypes = new MessageTypeList();
-                m_MessageTypes.Add(CreateMessageType(MessageTypeEnum.SaisieUtilisateur));
-                m_MessageTypes.Add(CreateMessageType(MessageTypeEnum.Location));
-                m_MessageTypes.Add(CreateMessageType(MessageTypeEnum.Livraison));
-                m_MessageTypes.Add(CreateMessageType(MessageTypeEnum.Alarme));
-                m_MessageTypes.Add(CreateMessageType(MessageTypeEnum.RapportProlongationAutoLoc));
+                result = new MessageTypeList();
+                result.Add(CreateMessageType(MessageTypeEnum.SaisieUtilisateur, english));
+                result.Add(CreateMessageType(MessageTypeEnum.Location, english));
+                result.Add(CreateMessageType(MessageTypeEnum.Livraison, english));
+                result.Add(CreateMessageType(MessageTypeEnum.Alarme, english));
+                result.Add(CreateMessageType(MessageTypeEnum.RapportProlongationAutoLoc, english));
+                if (english)
+                    m_MessageTypesEnglish = result;
+                else
+                    m_MessageTypes = result;
             }
-            return m_MessageTypes;
+            return result;
         }
 
     }
